Looking up the gauge setting by funnel can return a setting whose stage no longer exists, and when a funnel has several settings, which one comes back is left to the database. The funnel-and-stage lookup leaves the same choice open if a pair is stored twice. Both should skip settings with a missing funnel or stage and always pick the lowest id, returning null when none qualifies.

GetPorIDFunilAsync joins the settings table only to OPORTUNIDADE_FUNIL and filters on the funnel id, then takes the first row through OpenFirstOrDefaultAsync. Two things go wrong there. Nothing checks that the row's stage still exists, so a leftover setting can be handed back as if it were usable. There is also no ORDER BY, so "first" means whatever the database happens to deliver first, and that may differ between two identical calls. GetPorIDFunilEEtapaAsync already joins both tables, so the two lookups disagree about what counts as a valid setting, but it has the same ordering gap when a pair is stored more than once.

Take funnel 7 with setting 12 on a deleted stage 40, setting 15 on stage 41 and setting 18 on stage 42. Today the funnel lookup may return 12, 15 or 18. With the stage join and an ascending order on the setting id, it returns 15 every time. If setting 12 is the only one, today's answer is that orphan, while the new answer is null. For the pair lookup, stage 41 in funnel 7 stored as both 15 and 20 can give either now, and gives 15 afterwards.

I want both lookups to read from one private constant holding the SELECT and the two joins, with each method supplying only its own WHERE and ORDER BY. Repeating the missing join in the funnel query would also work, but the two copies already differ, and a single definition of a valid setting keeps that from recurring. I order by the setting's own id rather than by stage id, because a stage stored twice would still tie on the stage. The id settles every case with one key, and since new ids probably grow, it favours the oldest setting.

The signatures and bound parameters stay as they are, including the stage-before-funnel order of the pair lookup. What a caller can notice is a null for a funnel whose only settings point at missing stages, and a steady choice where there are several. Null is already a documented result of the funnel lookup, so callers probably cope with it. The summary and comments there describe the old behaviour and have to be reworded. The id column should carry the same name as the entity property, as is usual for these tables, but I would confirm that against the schema.

A test should store the orphan with the lowest id, so that ordering alone cannot pass, and expect 15 from the example above. A second case should leave only the orphan and expect null. A third should store one funnel and stage pair twice, inserting the higher id first, and expect the lower id back from the pair lookup.

@@ -56,21 +56,26 @@
             }
             SaveChanges(itemTermometro);
         }
+
+        // Base of both lookups below: only settings whose funnel and stage still exist.
+        private const string SQLTermometroComFunilEEtapa = @"SELECT CGOT.*
+                                FROM
+                                    CONFIGURADORGESTAOOPORTUNIDADESTERMOMETRO CGOT
+                                INNER JOIN OPORTUNIDADE_FUNIL F ON F.IDOPORTUNIDADE_FUNIL = CGOT.IDOPORTUNIDADE_FUNIL
+                                INNER JOIN OPORTUNIDADE_FUNIL_ETAPA FE ON FE.IDOPORTUNIDADE_FUNIL_ETAPA = CGOT.IDOPORTUNIDADE_FUNIL_ETAPA";
+
         /// <summary>
-        /// The first gauge setting of the funnel (any stage), or null when the funnel has none.
+        /// The gauge setting with the lowest id among those of the funnel whose stage still
+        /// exists, or null when the funnel has none.
         /// </summary>
         public async Task<ConfiguradorGestaoOportunidadesTermometro> GetPorIDFunilAsync(long IDFunil)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Only the funnel is joined here, so a row whose stage no longer exists can still
-                // be returned. The query has no ORDER BY, so when several stages are configured,
-                // which row comes first is not fixed.
-                oSQL.SQL += @"SELECT CGOT.*
-                                FROM
-                                    CONFIGURADORGESTAOOPORTUNIDADESTERMOMETRO CGOT
-                                INNER JOIN OPORTUNIDADE_FUNIL F ON F.IDOPORTUNIDADE_FUNIL = CGOT.IDOPORTUNIDADE_FUNIL
-                                WHERE CGOT.IDOPORTUNIDADE_FUNIL = @IDFUNIL";
+                // A funnel can have one setting per stage, so the order decides which is first.
+                oSQL.SQL += SQLTermometroComFunilEEtapa + @"
+                                WHERE CGOT.IDOPORTUNIDADE_FUNIL = @IDFUNIL
+                                ORDER BY CGOT.IDCONFIGURADORGESTAOOPORTUNIDADESTERMOMETRO";
                 oSQL.ParamByName["IDFUNIL"] = IDFunil;
                 return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorGestaoOportunidadesTermometro>(false);
             }
@@ -83,16 +88,13 @@
         {
             // The method takes the stage before the funnel, the reverse of the order in which the
             // parameters are bound, so callers must pass IDEtapa first. Both joins also drop rows
-            // whose funnel or stage is missing.
+            // whose funnel or stage is missing. If the pair is stored twice, the lowest id wins.
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL += @"SELECT CGOT.*
-                                FROM
-                                    CONFIGURADORGESTAOOPORTUNIDADESTERMOMETRO CGOT
-                                INNER JOIN OPORTUNIDADE_FUNIL F ON F.IDOPORTUNIDADE_FUNIL = CGOT.IDOPORTUNIDADE_FUNIL
-                                INNER JOIN OPORTUNIDADE_FUNIL_ETAPA FE ON FE.IDOPORTUNIDADE_FUNIL_ETAPA = CGOT.IDOPORTUNIDADE_FUNIL_ETAPA
+                oSQL.SQL += SQLTermometroComFunilEEtapa + @"
                                 WHERE CGOT.IDOPORTUNIDADE_FUNIL = @IDFUNIL
-                                  AND CGOT.IDOPORTUNIDADE_FUNIL_ETAPA = @IDETAPA";
+                                  AND CGOT.IDOPORTUNIDADE_FUNIL_ETAPA = @IDETAPA
+                                ORDER BY CGOT.IDCONFIGURADORGESTAOOPORTUNIDADESTERMOMETRO";
                 oSQL.ParamByName["IDFUNIL"] = IDFunil;
                 oSQL.ParamByName["IDETAPA"] = IDEtapa;
                 return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorGestaoOportunidadesTermometro>(false);
